The save-time check of the barcode sequence types looks at the wrong rows. Types and ranges that are being deleted still go through the length rules, so an invalid row can block its own removal. Ranges are also paired with types by Id alone, so new types that share an Id until they are stored have their ranges measured against each other's lengths. Rows being deleted should be left out of the check and left untouched. Every other range should be checked against the type it is attached to, with the Id deciding only when it is attached to none of the types checked.

OnSavingChanges builds its list of parents from every change-set entry whose runtime type name contains TbcTipoSequencialCodigoBarra, and then, for each parent, builds a list of children from every entry whose type name contains TbcSequencialCodigoBarra and whose IdTipoSequencialCodigoBarra equals the parent's. Two things are missing from those selections. Neither asks what is about to happen to the row, and the second treats the Id as proof of ownership.

The first gap concerns deletes. A change set carries deleted rows next to inserted and updated ones, and each entry says which it is through its Operation. The present code never reads that, so a row on its way out has to satisfy rules that only make sense for a row that stays. Since a failed rule throws and stops the whole check, one such row holds back everything else in the same save.

A parent makes this concrete. Take one with TamanhoFixo 10, TamanhoTotal 10 and FlagDigitoVerificador true, and suppose the user deletes it. Today it lands in currentEntitiesInContext, the check-digit rule finds the two lengths equal, and the delete fails with "Tamanho fixo não pode ser maior/igual ao tamanho total, pois é necessário haver 1 digito verificador". With deleted entries filtered out first, that parent never enters the loop and the check has nothing to say about it. The same row sent as an update is still rejected with the same text.

Children have a more everyday version of the same problem. Somebody who lowers the lengths of a type will naturally delete the ranges that no longer fit and save both together. The deleted range still matches the parent by Id, so it is measured against the new, smaller lengths, and the very cleanup that makes the data consistent is refused. A deleted child with no NumeroAtual also gets 0 written into it, which is pointless for a row that is leaving; once it is out of the selection, it stays as it came.

The second gap shows up with new parents. IdTipoSequencialCodigoBarra is an int marked as an automatic sequence, so a parent that has not been stored yet probably still holds 0. Two new parents in one change set then look identical to the Id comparison, and each one claims the other's children. Say parent A has total 12, fixed 4 and a check digit, which leaves 7 positions for the number, while parent B has total 20, fixed 4 and a check digit, which leaves 15. A range with a ten-digit start value attached to B is perfectly valid there, yet it is also selected for A and measured against 7 positions.

The information needed to tell them apart is already on the objects. A child has a TbcTipoSequencialCodigoBarra reference and a parent has TbcSequencialCodigoBarraList, so I let those links decide. In the example, the range attached to B resolves to B, is refused when A asks for its children, and is accepted when B does. It is then held to 15 positions only, and A keeps its own ranges and nothing more.

I look at both sides of the link because I can't be sure that both are always filled in when an entry arrives; that depends on what the client sends and still has to be checked. The child's reference is tried first, and the parents' lists come second. I compare by object identity throughout, since comparing by key would bring back exactly the ambiguity I want to remove, and Equals on these entities may well be key-based.

The Id comparison can't simply go, though. A child may arrive with no link at all, or with a reference to some parent instance that isn't among those being checked, and today such a child is still validated when the Ids agree. Treating a foreign reference as final would quietly drop it from the check. So a link only counts when it leads to one of the parents in the list; otherwise the Id decides as it does now. Two new parents sharing 0 and a child linked to neither remain ambiguous, and that child is still tested against both. I prefer that strictness to guessing an owner.

One consequence is worth stating openly. A child linked to a parent but carrying a different Id is skipped today, because the Ids do not match. From now on it is checked against the parent it hangs from, and receives a NumeroAtual of 0 if it has none. That can reject a save that used to slip through, but only when the range really breaks the rules of its own type, which is what the check exists for.

An alternative would be to return early from OnSavingChanges when its changeOperation argument is a delete. That doesn't work, because the method examines the whole change set and not just the row it is called for: a call made for an updated parent would still trip over a deleted child. Filtering the entries once at the top covers both levels, and both selections then draw on the same array. I also turn the parent selection into an array, since it is now searched for every child as well as looped over.

The rules, their order and their messages stay out of this; only the choice of rows changes. Three comments would otherwise become wrong: the file summary speaks of every parent and child in the change set, the key property says OnSavingChanges matches children by Id, and the TamanhoFixo summary says out-of-range values are always rejected. They need to say what holds now. The domain service creates these entities with object initialisers in its queries, and none of that is affected, as no public member changes.

Tests should pin down both levels of delete: an invalid parent that saves when deleted and fails when updated, and a lowered type saved together with the deletion of a range that no longer fits. For ownership, I would use the A and B pair above with Id 0 on both, linked once through the child's reference and once only through the parent's list. Two more cases guard the fallback: an unlinked child with a matching Id, and a child referring to an instance outside the change set, both of which must still be checked.

@@ -5,7 +5,8 @@
  * service. GetFlatEntities and ResetDetails walk or drop that same collection.
  * AdjustHierarchyForSaving links loose child entries of a change set to this parent by their
  * change-set indexes. CreateMetaDataMaps maps each property to its column. OnSavingChanges checks
- * the length rules for every parent and child in the change set before the write, and
+ * the length rules before the write for every parent and child in the change set that is not being
+ * deleted, measuring each child against the parent it is linked to, and
  * OnSavedChanges calls ModoGeracaoCodigoBarra.Clear afterwards.
  */
 using System;
@@ -214,8 +215,9 @@
         }
 
         /// <summary>
-        /// Key property; FillDetails, AdjustHierarchyForSaving and OnSavingChanges all match
-        /// children to this parent by this value.
+        /// Key property; FillDetails and AdjustHierarchyForSaving match children to this parent by
+        /// this value. OnSavingChanges does so only for children that are linked to none of the
+        /// parents it checks.
         /// </summary>
         [DataMember(IsRequired = true, Name = "IdTipoSequencialCodigoBarra", EmitDefaultValue = true), XmlAttribute, Editable(true), Display(Name = "Id Tipo Sequencial Codigo Barra", Description = "", Order = 2, AutoGenerateField = false, GroupName = "", ResourceType = null), FunctionalPoint("Precision[10:0];IsEditable[true];CustomMediaTable[];IsAutomaticSequency[true];IsNull[false];DomainName[];KpiName[];KpiRelatedAttribute[];DefaultValue[];DataFormatString[];OrderByOrientation[Ascending];OrderBySequence[-1];AggregationFunction[None];ObjectClass[NumericTextBox];ConnectedField[];Mask[];MaskType[];ExcludedAsFilter[false];FilterDataKey[TBC_TIPO_SEQUENCIAL_CODIGO_BARRA.ID_TIPO_SEQUENCIAL_CODIGO_BARRA];IsMeasure[false]"), BeltaroPublicationField(EdmKey = "TBC_TIPO_SEQUENCIAL_CODIGO_BARRA.ID_TIPO_SEQUENCIAL_CODIGO_BARRA", IsSuggestion = false, LookUpInfo = ""), Key]
         public int IdTipoSequencialCodigoBarra
@@ -240,8 +242,8 @@
         }
 
         /// <summary>
-        /// Fixed part of the total length; OnSavingChanges rejects values below 0 or above
-        /// TamanhoTotal.
+        /// Fixed part of the total length; unless the row is being deleted, OnSavingChanges rejects
+        /// values below 0 or above TamanhoTotal.
         /// </summary>
         [DataMember(IsRequired = true, Name = "TamanhoFixo", EmitDefaultValue = true), XmlAttribute, Editable(true), Display(Name = "Tamanho Fixo", Description = "", Order = 3, AutoGenerateField = true, GroupName = "", ResourceType = null), FunctionalPoint("Precision[10:0];IsEditable[true];CustomMediaTable[];IsAutomaticSequency[false];IsNull[false];DomainName[];KpiName[];KpiRelatedAttribute[];DefaultValue[];DataFormatString[];OrderByOrientation[Ascending];OrderBySequence[-1];AggregationFunction[None];ObjectClass[NumericTextBox];ConnectedField[];Mask[];MaskType[];ExcludedAsFilter[false];FilterDataKey[TBC_TIPO_SEQUENCIAL_CODIGO_BARRA.TAMANHO_FIXO];IsMeasure[false]"), BeltaroPublicationField(EdmKey = "TBC_TIPO_SEQUENCIAL_CODIGO_BARRA.TAMANHO_FIXO", IsSuggestion = false, LookUpInfo = "")]
         public int TamanhoFixo
@@ -372,10 +374,14 @@
         /// </summary>
         public void OnSavingChanges(TipoSequencialCodigoBarraDomainService context, ChangeOperation changeOperation)
         {
-            // Picks entries by runtime type name, so every parent of this type in the change set
-            // is validated, not only this instance; the first failed rule throws and stops the
-            // whole check.
-            var currentEntitiesInContext = context.GetChangeSet().ChangeSetEntries.ToArray().Where(f => f.Entity.GetType().Name.Contains("TbcTipoSequencialCodigoBarra")).Select(f => f.Entity as TbcTipoSequencialCodigoBarra);
+            // Rows being deleted are left out: the length rules concern only what stays stored, and
+            // an invalid row must not block its own removal.
+            var remainingEntries = context.GetChangeSet().ChangeSetEntries.Where(f => f.Operation != DomainOperation.Delete).ToArray();
+
+            // Picks entries by runtime type name, so every remaining parent of this type in the
+            // change set is validated, not only this instance; the first failed rule throws and
+            // stops the whole check.
+            var currentEntitiesInContext = remainingEntries.Where(f => f.Entity.GetType().Name.Contains("TbcTipoSequencialCodigoBarra")).Select(f => f.Entity as TbcTipoSequencialCodigoBarra).ToArray();
 
             foreach (var entity in currentEntitiesInContext)
             {
@@ -396,9 +402,10 @@
                 if (entity.FlagDigitoVerificador && entity.TamanhoFixo == entity.TamanhoTotal)
                     throw new InvalidOperationException("Tamanho fixo não pode ser maior/igual ao tamanho total, pois é necessário haver 1 digito verificador");
 
-                // Children are matched to this parent by Id within the change set only; children
-                // already stored and not in this change set are not checked.
-                var entitiessequencialcodigobarra = context.GetChangeSet().ChangeSetEntries.ToArray().Where(f => f.Entity.GetType().Name.Contains("TbcSequencialCodigoBarra")).Select(f => f.Entity as TbcSequencialCodigoBarra).Where(f => f.IdTipoSequencialCodigoBarra == entity.IdTipoSequencialCodigoBarra);
+                // Only the remaining children of this parent within the change set are taken, by
+                // link first and by Id otherwise; children already stored and not in this change
+                // set are not checked.
+                var entitiessequencialcodigobarra = remainingEntries.Where(f => f.Entity.GetType().Name.Contains("TbcSequencialCodigoBarra")).Select(f => f.Entity as TbcSequencialCodigoBarra).Where(f => IsChildOf(f, entity, currentEntitiesInContext));
                 // Positions left for the number itself. Example: total 12, fixed 4 and a check
                 // digit gives 12 − 4 − 1 = 7.
                 int tamanhoPermitido = entity.TamanhoTotal - entity.TamanhoFixo;
@@ -431,5 +438,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a child must be measured against the given parent. A link between the
+        /// objects decides; the Id is compared only when the child is linked to none of the
+        /// parents being checked.
+        /// </summary>
+        private static bool IsChildOf(TbcSequencialCodigoBarra child, TbcTipoSequencialCodigoBarra parent, TbcTipoSequencialCodigoBarra[] parents)
+        {
+            var linkedParent = FindLinkedParent(child, parents);
+
+            // New parents can share one Id until they are stored, so equal Ids prove nothing once
+            // the real parent is known.
+            if (linkedParent != null)
+                return object.ReferenceEquals(linkedParent, parent);
+
+            return child.IdTipoSequencialCodigoBarra == parent.IdTipoSequencialCodigoBarra;
+        }
+
+        /// <summary>
+        /// Returns the parent the child is linked to, or null when it is linked to none of those
+        /// given.
+        /// </summary>
+        private static TbcTipoSequencialCodigoBarra FindLinkedParent(TbcSequencialCodigoBarra child, TbcTipoSequencialCodigoBarra[] parents)
+        {
+            // A reference to an instance outside the given parents does not count as a link here.
+            if (child.TbcTipoSequencialCodigoBarra != null)
+            {
+                var referencedParent = parents.FirstOrDefault(p => object.ReferenceEquals(p, child.TbcTipoSequencialCodigoBarra));
+                if (referencedParent != null)
+                    return referencedParent;
+            }
+
+            // The link may be filled in on the parent's side only.
+            return parents.FirstOrDefault(p => p.TbcSequencialCodigoBarraList.Any(c => object.ReferenceEquals(c, child)));
+        }
     }
 }
